When writing out an XML package fails, or reading one entry back fails, nothing reaches the log. The caller gets a general serializer error or a bare out-of-range exception, with no hint of which entry types or which index were involved. These failures should leave a critical "Serialization" log entry with enough detail to trace the cause. Callers must still get the same exceptions, whether or not a logger is set.

Finishing a package calls Serialize directly on the in-progress package. The comment above that call already names the likeliest failure: an entry whose runtime type is not registered makes Serialize throw. XmlSerializer wraps such errors in an InvalidOperationException with a general message, and the useful text sits in an inner exception. Nothing is logged at that point, and the package stays open, so a later Begin call throws as well. That second error is easily mistaken for the real one.

Reading has the same gap twice. Deserialize can fail on malformed or empty input, and the list indexer can throw ArgumentOutOfRangeException. In neither case does anything record the requested index, and in the second nobody learns how many entries the package held, although both numbers are at hand.

I log at the point of failure and rethrow with a plain throw, so exception type, message and stack trace survive. Checking entry types when they are appended would catch the mistake earlier, but it would also reject or flag values such as a boxed int, which XmlSerializer writes without registration. So on a write failure I list the entry types missing from the manifest as a clue, next to the innermost exception message, and do not claim that each of them is at fault. Null entries are skipped, since they have no type to report. I catch only InvalidOperationException, because that is how XmlSerializer reports its failures. For the index I log just before the indexer runs and let it throw as it does today, which avoids a second exception with different text.

Take a package holding one object of an unregistered type. Today Serialize throws and the log stays empty. With the change, the log gets the entry count 1, the full name of that type and the inner message, and then the same exception continues. If the failure has another cause, say a property getter that throws, the type list may be empty brackets and the inner message carries the explanation. For a package of 3 entries read at index 3, today only ArgumentOutOfRangeException appears; afterwards the log also says "Can't read entry 3 from package with 3 entries". Index 2 logs nothing and returns the last entry as before.

These paths do not touch the logger today, and probably not every instance has been given one. Each new log call therefore checks Log for null; otherwise a NullReferenceException would replace the real error. Tests should pin down that an unregistered type is named in the log and the InvalidOperationException still arrives, that the package remains open afterwards, that indexes -1 and Count both log and throw, and that all of these throw the same exceptions with no logger set.

@@ -71,7 +71,24 @@
 			// those types can be written into the object-typed package list; any other runtime
 			// type in the package makes Serialize throw.
 			XmlSerializer serializer = GetWrapperSerializer(typeManifestSystem.AllRegisteredTypes());
-			serializer.Serialize(outputStream, inProgressPackage);
+			try
+			{
+				serializer.Serialize(outputStream, inProgressPackage);
+			}
+			catch(InvalidOperationException exception)
+			{
+				// A missing logger must not replace the original exception.
+				if(Log != null)
+				{
+					IEnumerable<string> unregisteredTypes = inProgressPackage.PackageContents
+						.Where(entry => entry != null)
+						.Select(entry => entry.GetType())
+						.Except(typeManifestSystem.AllRegisteredTypes())
+						.Select(type => type.FullName);
+					Log.LogCriticalSource("Failed to serialize package with " + inProgressPackage.PackageContents.Count + " entries; entry types not in the type manifest: [" + string.Join(", ", unregisteredTypes) + "]; " + exception.GetBaseException().Message, "Serialization");
+				}
+				throw;
+			}
 			// The flag is cleared only after a successful write, so if Serialize throws the
 			// package stays open and a new Begin call will throw.
 			packageInProgress = false;
@@ -88,10 +105,26 @@
 			// The whole package is deserialized on every call, so reading N entries parses the
 			// stream N times; the stream must be positioned at the start of the package.
 			XmlSerializer serializer = GetWrapperSerializer(typeManifestSystem.AllRegisteredTypes());
-			StrayXmlWrapper packageToRead = (StrayXmlWrapper)serializer.Deserialize(inputStream);
+			StrayXmlWrapper packageToRead;
+			try
+			{
+				packageToRead = (StrayXmlWrapper)serializer.Deserialize(inputStream);
+			}
+			catch(InvalidOperationException exception)
+			{
+				if(Log != null)
+				{
+					Log.LogCriticalSource("Failed to deserialize package while reading entry " + index + ": " + exception.GetBaseException().Message, "Serialization");
+				}
+				throw;
+			}
 
 			// The index must be in the range 0 to PackageContents.Count - 1, or the list indexer
-			// throws ArgumentOutOfRangeException.
+			// below throws ArgumentOutOfRangeException.
+			if(Log != null && (index < 0 || index >= packageToRead.PackageContents.Count))
+			{
+				Log.LogCriticalSource("Can't read entry " + index + " from package with " + packageToRead.PackageContents.Count + " entries", "Serialization");
+			}
 			return packageToRead.PackageContents[index];
 		}
 
